Move task settings can only be created with blank storage and additional-file settings. A caller who already has these configured must swap them in afterwards and remember to mark the storage settings as belonging to a move task. Let callers create move settings directly from existing ones, correctly marked as a move, with defaults for whatever is not supplied. Creating them without arguments must behave as it does today.

The constructor of TaskSettingsMove takes no arguments. It builds a new StorageManager with TaskType set from this.GetType(), which returns Types.Move, and then creates a fresh MoveAdditionalFilesSettings, DateManager and ExecutionManager. The tag is therefore applied only to the storage manager the constructor makes itself. A caller holding a configured StorageManager has to create the settings, replace the member and set TaskType by hand. Forgetting that last step probably leaves a move task whose storage manager claims to be some other kind, and nothing in the constructor guards against it.

I want a second constructor that accepts the storage manager and the additional files settings, since those two are what a move most obviously needs to carry over. Dates and execution settings keep their fresh defaults and can still be assigned afterwards. Stamping the tag in the StorageManager setter is the tempting alternative, but the constructor's own comment says deserialization may go through the setters, so that would rewrite what saved settings bring in. An explicit constructor leaves loading alone. The parameterless constructor can chain to the new one, so the creation and tagging rules live in one place and no throwaway objects are built.

For null arguments I prefer falling back to a new default object over throwing. The existing comment promises that a fresh instance has no null members, and the fallback keeps that promise while letting a caller supply only one of the two. The supplied storage manager is used as it is, not copied, so its TaskType changes on the caller's own object. If that object is still attached to another task, that task sees the new tag too. This is a real side effect, so the documentation of the constructor has to state it.

Take a storage manager whose TaskType is some kind other than Move. Today new TaskSettingsMove() ignores it and yields a different, blank manager tagged Types.Move. With the new constructor, passing it together with null gives settings whose StorageManager is that same instance, now tagged Types.Move, and whose MoveAdditionalFilesSettings is a new default object. Calling new TaskSettingsMove() still gives four fresh members and a storage manager tagged Types.Move, created in the same order as before.

Tasks creates its Move1 field without arguments and FileOperator only tests the type, so both keep working. XML and JSON deserialization probably relies on the public parameterless constructor, which stays; that is worth confirming with a round trip. The comment in GetType about the constructor stamping its value should also mention supplied managers, because the return value now affects them as well. Tests should pin down that the supplied instances are the ones exposed, that a foreign tag becomes Types.Move, that each null falls back separately, and that the parameterless form leaves no member null.

@@ -21,13 +21,31 @@
         /// Initializes a new instance of the TaskSettingsMove class.
         /// </summary>
         public TaskSettingsMove()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskSettingsMove class from existing settings.
+        /// </summary>
+        /// <param name="storageManager">
+        /// A storage manager to use, or null for a default one. The instance is not copied,
+        /// and its TaskType is set to the type of this task.
+        /// </param>
+        /// <param name="moveAdditionalFilesSettings">
+        /// Additional files settings to use, or null for default ones. The instance is not copied.
+        /// </param>
+        public TaskSettingsMove(
+            StorageManager storageManager,
+            MoveAdditionalFilesSettings moveAdditionalFilesSettings)
+        {
+            // Each member is set here so a fresh instance has no null members. Deserialization
+            // may replace them through the setters.
+            StorageManager = storageManager ?? new StorageManager();
             // The virtual call returns Move even during construction, so the storage manager is
-            // tagged with this task kind.
-            StorageManager = new StorageManager { TaskType = this.GetType() };
-            // Each member is created here so a fresh instance has no null members. Deserialization
-            // may replace them through the setters.
-            MoveAdditionalFilesSettings = new MoveAdditionalFilesSettings();
+            // tagged with this task kind, whatever kind it was tagged with before.
+            StorageManager.TaskType = this.GetType();
+            MoveAdditionalFilesSettings = moveAdditionalFilesSettings ?? new MoveAdditionalFilesSettings();
             DateManager = new DateManager();
             ExecutionManager = new ExecutionManager();
         }
@@ -106,8 +124,8 @@
         /// <returns>A task type.</returns>
         public override Types GetType()
         {
-            // The value must stay Move, because the constructor stamps it into
-            // StorageManager.TaskType.
+            // The value must stay Move, because the constructors stamp it into
+            // StorageManager.TaskType, also on a storage manager supplied by the caller.
             return Types.Move;
         }
 
